Enabling encryption on a session takes four or five requests in sequence, but the caller only learns anything when the whole procedure ends. A user interface cannot show how far it has got. When it fails, the caller gets the error code but not the step where it failed. I want each completed step reported as it completes, with the number of steps done and the total for this session, so callers can show progress. After the procedure stops, the caller should still be able to read how far it got.

The helper chains the steps by hand. EnableEncryption sets `_step` to ChangeToMaster0Key and sends the first request. Every completion event from the session's Encryption object, other than an account data answer carrying an address, then lands in Encryption_OnStepCompleted, which sends the next request according to `_step`. The procedure ends either in End, which raises OnEnableEncryption with a single error code, or in a redirect when the account data answer carries an address. Between the start and one of those two events the caller hears nothing, even though several round trips can take noticeable time.

The step count is fixed and known in advance. Master key 0, the counter, the slave key and the dynamic key are always sent, which makes four steps. Account data is sent only for the one connection type tested in the GenerateCounter case, which makes five. So the helper can report "n of total" without guessing, as long as it decides the total at the start.

That decision is where I want to change the existing logic slightly. Today `_session.Settings.Type` is read inside the GenerateCounter case, in the middle of the run. If I compute the total from the settings in EnableEncryption and the switch keeps reading them later, a settings change in between would make the reported total disagree with the steps actually sent. I will take the test once in EnableEncryption, store it in a `_sendAccountData` field, and have the GenerateCounter case branch on that field. For any session whose settings do not change during the run, the steps sent are exactly as today. For one whose settings do change, the run now follows the type it started with, which I think is the saner behaviour anyway.

For the notification I follow the file's own pattern. The session already uses delegate types such as CommunicationEvent and DataEvent with `if (X != null) X(args)` raising, so I declare a small public delegate next to the class that takes the completed and total step counts. I add an OnProgress event of that type and raise it through one private ReportProgress method, mirroring how End raises OnEnableEncryption. I considered passing the EnableEncryptionSteps value instead. That enum is declared elsewhere, and its accessibility may not allow it in a public event signature. Its members also describe the request in flight rather than progress, so two integers are the simpler contract. I also expose CompletedSteps and TotalSteps as read-only properties, so a caller can see, after OnEnableEncryption reports an error, how many steps succeeded; the failing one is the next.

OnProgress is raised at two points. The first is in EnableEncryption, after the counters are reset and `_step` is set, before the first request, with zero completed. This lets a progress display set its range. The second is in Encryption_OnStepCompleted, after the existing guards. A call arriving while `_step` is EncryptionEnabled still returns at once and counts nothing, and an unsuccessful result still goes straight to End without counting. Only a successful completion increments `_completedSteps`, reports it, and then enters the switch that sends the next request. The last step therefore reports the total just before End raises OnEnableEncryption with Ok. That order lets a listener treat the final progress event as "all requests done" and the end event as the verdict.

The redirect path needs no counting of its own. When the account data answer carries data, Encryption_OnSendAccountData sets `_step` to EncryptionEnabled and raises OnRedirect without going through Encryption_OnStepCompleted. The account data step is then never counted, and CompletedSteps stays at the two steps that did finish. When the answer is empty, the handler forwards to Encryption_OnStepCompleted as before and the step counts normally.

For example, take a session whose connection does not send account data and where every request succeeds. Today the caller sees one OnEnableEncryption with Ok. With the new lines it sees OnProgress with (0, 4), (1, 4), (2, 4), (3, 4) and (4, 4), then OnEnableEncryption with Ok. Now take a session that does send account data, where the server rejects the slave key change. Today the caller again gets only the error code. Now it sees (0, 5), (1, 5), (2, 5) and (3, 5), then OnEnableEncryption with the error, and CompletedSteps reads 3. That points at the fourth step, the slave key.

There is also a synchronous failure case. If ChangeEncryptionKey(Master0) throws a CommunicationException inside EnableEncryption, the catch calls End as before. The caller then gets (0, total) followed by the failure, with CompletedSteps at 0. A throw while sending a later request is caught in Encryption_OnStepCompleted after that step's progress has been reported, so the count reflects what really finished.

The class summary needs to mention the progress event so its description of what is reported stays true. I keep the step order and the existing names in it as they are. Nothing else a caller relies on changes. The constructor, EnableEncryption's signature, OnEnableEncryption, OnRedirect and End keep their behaviour. EncryptionCommands still creates the helper with the session and hands it out unchanged. The counters are left as they are when the procedure ends, which is what makes them useful for inspection afterwards. They are reset on the next EnableEncryption.

A test should drive a fake Encryption through both connection types and pin down the exact sequence of (completed, total) pairs and their place relative to OnEnableEncryption. It should also check that a failure at each step leaves CompletedSteps equal to the number of earlier steps. Finally, it should check that a redirect stops the count at two, and that a stray completion arriving after the end changes neither the count nor the events raised.

@@ -3,18 +3,52 @@
 namespace MultiDRX.Groups
 {
     /// <summary>
+    /// Reports the progress of enabling encryption: the number of steps completed so far and the
+    /// number of steps the procedure takes for the connection type of the session.
+    /// </summary>
+    public delegate void EncryptionProgressEvent(int completedSteps, int totalSteps);
+
+    /// <summary>
     /// Runs the steps that turn on the encryption of a session, one request after the completion
     /// of the previous one: master key 0, counter, account data (Gallerex Connect only), slave key,
-    /// dynamic key. OnEnableEncryption reports the end, with the first error met; a server that
-    /// answers the account data with an address asks for a redirect, reported by OnRedirect.
+    /// dynamic key. OnProgress reports the start and each step completed; OnEnableEncryption
+    /// reports the end, with the first error met; a server that answers the account data with an
+    /// address asks for a redirect, reported by OnRedirect.
     /// </summary>
     public class EncryptionHelper
     {
         public event CommunicationEvent OnEnableEncryption;
         public event DataEvent OnRedirect;
 
+        /// <summary>
+        /// Raised when EnableEncryption starts, with no step completed, and after each step that
+        /// completes successfully, before the next request is sent.
+        /// </summary>
+        public event EncryptionProgressEvent OnProgress;
+
         private CommunicationSession _session;
         private EnableEncryptionSteps _step = EnableEncryptionSteps.EncryptionEnabled;
+        private bool _sendAccountData;
+        private int _completedSteps;
+        private int _totalSteps;
+
+        /// <summary>
+        /// Number of steps completed by the current or last run of EnableEncryption. After a
+        /// failure, the step that failed is the one following them.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return _completedSteps; }
+        }
+
+        /// <summary>
+        /// Number of steps the current or last run of EnableEncryption takes: five when the
+        /// connection sends account data, four otherwise.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return _totalSteps; }
+        }
 
         internal EncryptionHelper(CommunicationSession session)
         {
@@ -26,7 +60,11 @@
 
         public void EnableEncryption(EncryptionTypeEnum type)
         {
+            _sendAccountData = _session.Settings.Type == MultiDRX.Settings.ConnectionType.GallerexConnect;
+            _completedSteps = 0;
+            _totalSteps = _sendAccountData ? 5 : 4;
             _step = EnableEncryptionSteps.ChangeToMaster0Key;
+            ReportProgress();
             try
             {
                 _session.Encryption.ChangeEncryptionKey(EncryptionKeyEnum.Master0);
@@ -59,6 +97,8 @@
                 End(args.ErrorCode);
                 return;
             }
+            _completedSteps++;
+            ReportProgress();
             try
             {
                 switch (_step)
@@ -68,7 +108,7 @@
                         _session.Encryption.GenerateCounter();
                         break;
                     case EnableEncryptionSteps.GenerateCounter:
-                        if (_session.Settings.Type == MultiDRX.Settings.ConnectionType.GallerexConnect)
+                        if (_sendAccountData)
                         {
                             _step = EnableEncryptionSteps.SendAccountData;
                             _session.Encryption.SendAccountData();
@@ -102,5 +142,11 @@
             if (OnEnableEncryption != null)
                 OnEnableEncryption(new CommunicationEventArgs(result));
         }
+
+        private void ReportProgress()
+        {
+            if (OnProgress != null)
+                OnProgress(_completedSteps, _totalSteps);
+        }
     }
 }
